The code that normalises an arc's sweep spells out two pi, pi and the near-full-turn threshold as long decimal literals, several of them repeated. A reader has to recognise the digits to see that the threshold is two pi minus the same small tolerance used later to drop tiny sweeps. Make these values and their relation readable, without altering any arc that is drawn.

The sweep code works in radians and writes every constant out in digits. 6.283185307179586 appears five times, once negated, as the full turn. 6.2830853071821124 and its negative are the limits beyond which a whole ellipse is drawn. 9.999999747378752E-05 is the limit below which a sweep is dropped, and 3.1415926535897931 serves the conversion to degrees. The digits of 6.2830853071821124 and 6.283185307179586 differ only from the fifth significant digit on, so a mistyped or swapped one would be very hard to spot in review.

The less obvious problem is that the threshold is not an independent number. It is the full turn minus the drop tolerance, but only a comment hints at this, with "about 1e-4 below 2π". Someone who changes the tolerance in one place could easily leave the other two comparisons behind. I therefore want two private constants, FullTurn and SweepTolerance, with the threshold written as FullTurn - SweepTolerance. A third constant for the threshold would hide the relation again. Where plain pi is needed, Math.PI already says it.

The values must not move, even in the last bit. 2.0 * Math.PI is the same double as 6.283185307179586, and Math.PI is the same double as 3.1415926535897931. The odd tolerance is what the float 1e-4f becomes when it is widened to double, so I write 1e-4f rather than 1e-4, which would be a slightly different double. The subtraction is exact in double arithmetic, because both operands are multiples of the spacing between doubles near six, so it yields the same double as the present threshold literal. I also keep the order of the degree conversion, multiplying by 180.0 and then dividing by pi, because a precomputed factor could round differently.

Two inputs show this. A clockwise arc from 0 to -π/2 has a sweep of about -1.5708. The remainder is negative, so a full turn is added, giving about 4.7124 radians, or 270 degrees, under both the present and the new lines. A clockwise arc from 0 to 6.2831f is just above the threshold of about 6.283085, so both draw exactly 360 degrees. With 6.283f the sweep falls just below it, and both keep roughly 359.99 degrees.

The constants are private and compile-time, so nothing changes for callers; GraphicsRenderer3, for instance, only needs LineTo and AddRectangle to stay as they are. The two comments that quote 1e-4 should refer to the tolerance by name, so that they cannot drift from it. A test should pin down both sides of the threshold in each direction, a sweep just under and just over the tolerance, and the -π/2 case, comparing the resulting path points with those produced today.

@@ -12,6 +12,18 @@
 
 internal sealed class PathBuilder10 : IGraphicsState3
 {
+	/// <summary>
+	/// One full turn in radians.
+	/// </summary>
+	private const double FullTurn = 2.0 * Math.PI;
+
+	/// <summary>
+	/// In radians. A sweep that falls short of a full turn by no more than this counts as a full
+	/// turn, and a sweep smaller than this is dropped. The float literal is intended: widened to
+	/// double it is 9.999999747378752E-05, not exactly 1e-4.
+	/// </summary>
+	private const double SweepTolerance = 1e-4f;
+
 	/// <summary>
 	/// This stays null until a point is set. GetCurrentPoint then returns PointF.Empty, so a LineTo
 	/// or curve with no prior point starts at (0,0).
@@ -439,40 +451,40 @@
 		}
 		double sweep = (double)endAngle - (double)startAngle;
 		double sweepAngle;
-		// The threshold sits about 1e-4 below 2π, so a sweep that is nearly a full turn draws a
-		// whole circle instead of shrinking to almost nothing after the modulo.
-		if (!anticlockwise && sweep >= 6.2830853071821124)
-		{
-			sweepAngle = 6.283185307179586;
-		}
-		else if (anticlockwise && sweep <= -6.2830853071821124)
-		{
-			sweepAngle = -6.283185307179586;
+		// The threshold sits SweepTolerance below a full turn, so a sweep that is nearly a full
+		// turn draws a whole circle instead of shrinking to almost nothing after the modulo.
+		if (!anticlockwise && sweep >= FullTurn - SweepTolerance)
+		{
+			sweepAngle = FullTurn;
+		}
+		else if (anticlockwise && sweep <= -(FullTurn - SweepTolerance))
+		{
+			sweepAngle = -FullTurn;
 		}
 		else
 		{
 			// The remainder is forced to match the direction. For example, a clockwise arc from 0
-			// to -π/2 gives -π/2, which becomes 3π/2, or 270 degrees. Sweeps smaller than 1e-4 are
-			// dropped.
-			sweepAngle = sweep % 6.283185307179586;
+			// to -π/2 gives -π/2, which becomes 3π/2, or 270 degrees. Sweeps smaller than
+			// SweepTolerance are dropped.
+			sweepAngle = sweep % FullTurn;
 			if (anticlockwise)
 			{
 				if (sweepAngle > 0.0)
 				{
-					sweepAngle -= 6.283185307179586;
+					sweepAngle -= FullTurn;
 				}
 			}
 			else if (sweepAngle < 0.0)
 			{
-				sweepAngle += 6.283185307179586;
-			}
-			if (Math.Abs(sweepAngle) < 9.999999747378752E-05)
+				sweepAngle += FullTurn;
+			}
+			if (Math.Abs(sweepAngle) < SweepTolerance)
 			{
 				return;
 			}
 		}
-		float x = (float)((double)startAngle * 180.0 / 3.1415926535897931);
-		float y = (float)(sweepAngle * 180.0 / 3.1415926535897931);
+		float x = (float)((double)startAngle * 180.0 / Math.PI);
+		float y = (float)(sweepAngle * 180.0 / Math.PI);
 		// AddArc takes the ellipse's bounding box and angles in degrees, measured from the box's
 		// centre.
 		this.path.AddArc(centerX - radiusX, centerY - radiusY, 2f * radiusX, 2f * radiusY, x, y);
